The tests of the on-screen buttons leave gaps in what the player actually sees. The boat button is only checked once on boarding and once on skipping. Nothing confirms it stays hidden when boarding is refused, or that it comes back when the player re-boards after the five-second pause. The ShowHide test always nulls the second button and trims the extra buttons to one, so the normal scene setup is never exercised. The YouTube button is never checked hiding while it still exists. Each of these visible behaviours should be pinned down by the tests.

The boat button is the one piece of UI the boat controls directly, and the tests check it in two spots. On the first boarding, `PlayerBoardsTheBoat` asserts that `boat.btn` is scaled to (1, 1, 1). After `SkipBoat`, the skip test asserts that the button is scaled to zero. Everything else about the button goes unchecked. Just before the first check, a car collider is sent to the trigger and only `inBoat` is inspected, so a button that popped up for the wrong collider would pass. Skipping with nobody aboard looks only at the footstep audio.

The end of the skip test has the widest gap. At 4.9 s it asserts that `Board().inBoat` is false, and at 5.1 s it asserts that it is true. The button that was scaled to zero on the skip is never looked at again. Take re-boarding at 5.1 s: today the test passes as long as `inBoat` is true, even if the button stayed at scale zero. The player would then be aboard with no way to get off. After the change, the same run also requires the button to be at (1, 1, 1), and it must be the same object as `BOATBTN`. The refused attempt at 4.9 s must leave it at zero.

I compare the scale directly, because scale is how the code under test shows and hides this button. The two existing checks already rely on that. Testing `activeSelf` would test something the boat probably never changes. I also assert `Assert.Same(btn.gameObject, boat.btn)` before checking the scale on `btn`. The skip test reads the button it found by name, while the boarding test reads the boat's own reference. Tying the two together makes sure both tests talk about the same object.

For skipping with nobody aboard, one assertion that the scale stays at zero is enough. I widen the comment above it to say so. That case should change no UI at all, and the button had not been shown yet in that test.

The ShowHide test deliberately sets `btn2` to null and replaces `btnN` with a single real entry plus a null. That is a good test of tolerance, and I leave it alone. But it means the scene's own `btn2` and any later `btnN` entries are never seen to toggle. A regression that only ever switched `btn1` and `btnN[0]` would pass. Rather than loosen that test, I write a second one. It keeps the scene's `btn2` and its whole `btnN` array, and asserts `btn2` is not null so the premise is explicit. It narrows `menu` to its first entry so the result depends on one menu only.

The new test gathers `btn1`, `btn2` and every element of `btnN` into one array. It copies `btnN` with `CopyTo` instead of building a generic list, so no new import is needed. It steps one frame and expects all of them hidden. It then opens the menu and expects all of them shown. It closes the menu and expects them hidden, and reopens it to confirm a second cycle works as well. Like the existing test, it asserts straight after `SetActive` with no frame step. That pins the same immediate reaction.

One edge case is a `btnN` entry in the scene being null. The existing test reads `btnN[0]` as a real object, so the array is probably fully populated. If it is not, the lambda would throw a null reference and point straight at the setup. I accept that rather than filtering nulls, because filtering would hide a broken scene.

The YouTube test flips the flag from false to true and sees the button appear. The only later check of a false flag comes after `Object.Destroy`, and that check asserts the button does not react. So nothing shows that a live button hides when the flag is cleared. I add a false-then-true cycle before the destroy, asserting `activeSelf` false and then true. This also matters for the existing tail. The destroyed-button check asserts `activeSelf` stays true, so the button must be active at the moment it is destroyed, and setting the flag back to true keeps that premise.

Nothing else in the file has to change. `Board()` is untouched. The header comment already says the file checks the UI buttons, and every existing assertion is kept. The skip test now rebinds its `boat` local to the second boarding result. The earlier value of that local is not read again after that point, so the earlier assertions are unaffected.

The added cases pin down three things. The boat button is hidden whenever the player is not aboard, whether boarding was refused or never happened, and shown again on re-boarding. ShowHide drives every button it holds, not just the ones the tolerance test leaves in place. The YouTube button follows the flag in both directions while it exists. Together they cover the visible side of behaviours the tests previously checked only through state flags.

@@ -31,6 +31,8 @@
 		// A collider other than the player's must not board.
 		boat.gameObject.SendMessage("OnTriggerEnter", Find<Collider>("Car"));
 		Assert.False(boat.inBoat);
+		// Nor may it show the boat button.
+		Assert.Equal(Vector3.zero, boat.btn.transform.localScale);
 		Board();
 		Assert.True(boat.inBoat);
 		Assert.False(player.GetComponent<AudioSource>().enabled || player.GetComponent<Rigidbody>().useGravity);
@@ -69,19 +71,25 @@
 		BoatBtn btn = Find<BoatBtn>("BOATBTN");
 		AudioSource steps = player.GetComponent<AudioSource>();
 		steps.enabled = false;
-		// With nobody aboard, skipping leaves the footstep audio off.
+		// With nobody aboard, skipping leaves the footstep audio off and the button hidden.
 		btn.SkipBoat();
 		Assert.False(steps.enabled);
+		Assert.Equal(Vector3.zero, btn.transform.localScale);
 		Boat boat = Board();
 		btn.SkipBoat();
 		Assert.False(boat.inBoat);
 		Assert.True(steps.enabled && player.GetComponent<Rigidbody>().useGravity && player.GetComponent<FirstPersonController>().m_UseHeadBob);
 		Assert.Equal(Vector3.zero, btn.transform.localScale);
-		// At 4.9 s the boat still refuses the player; past 5 s it takes them again.
+		// At 4.9 s the boat still refuses the player and keeps its button hidden; past 5 s it takes
+		// them again and shows the same button.
 		Run(4.9f);
 		Assert.False(Board().inBoat);
+		Assert.Equal(Vector3.zero, btn.transform.localScale);
 		Run(0.2f);
-		Assert.True(Board().inBoat);
+		boat = Board();
+		Assert.True(boat.inBoat);
+		Assert.Same(btn.gameObject, boat.btn);
+		Assert.Equal(new Vector3(1, 1, 1), btn.transform.localScale);
 	}
 
 	[Fact]
@@ -156,6 +164,11 @@
 		KcYYxxq1232U522U293tfQlp.Youtube = true;
 		Assert.True(button.activeSelf);
 		Assert.Contains(MK3080GCY564aPQqTvC1727i.Struct.youtube, Output(button.GetComponent<YoutubeButton>().OpenUrlYouTube));
+		// Clearing the flag while the button exists hides it, and setting it again brings it back.
+		KcYYxxq1232U522U293tfQlp.Youtube = false;
+		Assert.False(button.activeSelf);
+		KcYYxxq1232U522U293tfQlp.Youtube = true;
+		Assert.True(button.activeSelf);
 		Object.Destroy(button);
 		KcYYxxq1232U522U293tfQlp.Youtube = false;
 		// Once destroyed, the button no longer reacts, so clearing the flag leaves it as it was.
@@ -181,6 +194,28 @@
 		Assert.All(buttons, b => Assert.True(b.activeSelf));
 		other.SetActive(false);
 		Assert.DoesNotContain(buttons, b => b.activeSelf);
+	}
+
+	[Fact]
+	public void ShowHideShowsEveryButtonIncludingTheSecond(){
+		ShowHide showHide = Find<ShowHide>("ShowHide");
+		GameObject menu = showHide.menu[0];
+		showHide.menu = new[] { menu };
+		// Unlike the test above, btn2 and the whole btnN array stay as the scene sets them.
+		Assert.NotNull(showHide.btn2);
+		GameObject[] buttons = new GameObject[showHide.btnN.Length + 2];
+		buttons[0] = showHide.btn1;
+		buttons[1] = showHide.btn2;
+		showHide.btnN.CopyTo(buttons, 2);
+		Engine.Step(0.02f);
+		Assert.DoesNotContain(buttons, b => b.activeSelf);
+		menu.SetActive(true);
+		Assert.All(buttons, b => Assert.True(b.activeSelf));
+		menu.SetActive(false);
+		Assert.DoesNotContain(buttons, b => b.activeSelf);
+		// Reopening the menu shows every button again.
+		menu.SetActive(true);
+		Assert.All(buttons, b => Assert.True(b.activeSelf));
 	}
 
 	[Fact]
